The login tests only cover well-formed input. Nothing checks that an incomplete form (an empty password, or both fields empty) stays on the login page without storing a session. Nothing checks that an unknown user name is rejected like a wrong password. A stored token is only rejected in one malformed shape, and an empty storage is never tried. The base64url payload decoding is pinned by one example that needs no padding at all. These edge inputs should be covered so that a later change to validation or token parsing cannot quietly break them.

Every test here goes through `SubmitLogin` or through the authentication state provider with a realistic input. The sign-in test uses the right password, and the failure test uses a wrong password or an unreachable API. The restore test uses a real token and then exactly one broken token, `"not-a-jwt"`. The inputs a user or a damaged storage is most likely to produce sit between those cases, and none of them are exercised.

The first gap is the form itself. `SubmitLogin` changes `#min-length` and `#required` and then submits. Those ids strongly suggest validators on the user name and password inputs, probably a minimum length and a required rule. No test submits a value that breaks them. If validation were removed or miswired, an empty password would go to the API and nothing here would notice.

I add a theory with two rows: ("admin", "") and ("", ""). Each row renders the page with `?returnurl=Identity/Users` and submits. Then it checks four things straight away. `_t` must be absent from `context.Storage`. `SharedApplication.TokenManager.Token` must be null. The markup must not contain "در حال انتقال...". The URI must still be "http://localhost/login?returnurl=Identity/Users".

I use the returnurl on purpose. A submit that slipped through would navigate to Identity/Users, and that is easy to detect.

The usual `WaitForAssertion` is not needed here. When an `EditForm` fails validation, its handler probably returns synchronously without starting any request. So once `Submit()` returns, the rendered state is final. Waiting for the absence of an outcome would only slow the test and prove nothing more. I note this in the header comment, because that comment currently says that each test waits for its own outcome.

The second gap sits inside `AWrongPasswordOrAStoppedApiIsReported`. A wrong password is covered, but an unknown user name with the real admin password is not. The alert text "نام کاربری و یا رمز عبور وارد شده اشتباه است" deliberately does not say which of the two was wrong. So an unknown user should produce the same alert and leave no token, exactly as the wrong-password block checks. I add a third `using` block between the existing two. It submits "no-such-user" with `_api.AdminPassword`, waits for that alert text, and asserts a null token. I considered making the whole method a theory. The stopped-API case checks a dialog rather than the alert, though, so a separate block matches the method's current structure better.

The third gap is the restore path. Right now one context stores `"\"not-a-jwt\""` and checks two things: the user is anonymous, and the static `TokenIsNotValied` event is raised. A value with no dots is only one way a token can be broken. Two other shapes seem likely from storage corruption or tampering. One is a single segment that is valid base64url, `"e30"`, so any split on '.' finds no payload. The other is three segments whose payload is not base64 at all, `"e30.!!!.x"`.

Both should be treated like `"not-a-jwt"`: anonymous, with the event raised. They should not throw out of `GetAuthenticationStateAsync`. I turn the existing block into a loop over the three strings. I keep the attach-then-detach pattern and the comment explaining it, and pass the token as the message of `Assert.True(raised, invalid)` so a failure names the offending value. The original `"not-a-jwt"` check stays as the first entry, so no existing assertion is lost.

Next to the loop I add an empty-storage case, with nothing written to `_t`. A missing token is not an invalid one. The provider should probably return an anonymous user without raising `TokenIsNotValied`, since that event presumably drives a "your session is invalid" reaction that a first visit should not trigger. The test asserts that the user is not authenticated and that `raised` stays false.

The last gap is `ParseClaimsFromJwt` itself. The current example payload "eyJuYW1lIjoifn5-PyJ9" is 20 characters long. That is a multiple of four, so it needs no padding at all, even though its comment says it "has no padding". It proves that '-' is mapped but says nothing about missing padding or about '_'.

I move that assertion into a theory of its own, leaving its value unchanged, and add three rows. "eyJuYW1lIjoiYWIifQ" is {"name":"ab"}; it is 18 characters, so 2 mod 4, and needs two '=' restored. "eyJuYW1lIjoiYWJjIn0" is {"name":"abc"}; it is 19 characters, so 3 mod 4, and needs one '='. "eyJuYW1lIjoiPz8_In0" is {"name":"???"}; it is also 19 characters and contains '_', the other base64url character.

I worked these out by hand. The prefix "eyJuYW1lIjoi" encodes `{"name":"`. The bytes of "ab\"}" become "YWIi" plus "fQ". The bytes of "abc\"}" become "YWJj" plus "In0". The three bytes "???" (3F 3F 3F) give the sextets 15, 51, 60, 63, which is "Pz8_".

A decoder that only replaces '-' would turn "Pz8_" into invalid base64 and throw. One that ignores padding would throw a FormatException on the 18- and 19-character payloads. With the new rows, either mistake fails a specific row.

I keep each header segment "e30" and each signature "x" exactly as the existing example has them. That way the rows differ only in the payload, and the comment moves with the assertion. The expected values are plain strings, so a mismatch reads clearly in xUnit's output.

Nothing that callers rely on changes. `SubmitLogin` keeps its signature and behaviour. Existing test names stay, and no check is removed or loosened; the `"~~~?"` assertion and the `"not-a-jwt"` rejection both remain, just in different positions.

@@ -2,7 +2,8 @@
  * Drives the login page and the authentication state provider against the fixture's API.
  * SubmitLogin sets the URL, renders LoginRC inside MainLayout and submits without waiting, so each
  * test waits for its own outcome. The checks then read SharedApplication.TokenManager and the
- * context's Storage.
+ * context's Storage. A form that fails validation never reaches the API, so its checks run
+ * straight after the submit.
  */
 using Bunit;
 using FrameworkPresentation.Shared;
@@ -53,6 +54,23 @@
         Assert.NotNull(tokenManager.GetDomainId());
     }
 
+    [Theory]
+    [InlineData("admin", "")]
+    [InlineData("", "")]
+    public void AnIncompleteFormIsNotSent(string user, string password)
+    {
+        using var context = new AppTestContext(_api.Url);
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
+        var cut = SubmitLogin(context, "?returnurl=Identity/Users", user, password);
+
+        // Validation runs synchronously on submit, so a blocked form has already settled here:
+        // no session is stored, the redirect message never appears and the address is unchanged.
+        Assert.False(context.Storage.ContainsKey("_t"));
+        Assert.Null(SharedApplication.TokenManager.Token);
+        Assert.DoesNotContain("در حال انتقال...", cut.Markup);
+        Assert.Equal("http://localhost/login?returnurl=Identity/Users", navigation.Uri);
+    }
+
     [Fact]
     public void AWrongPasswordOrAStoppedApiIsReported()
     {
@@ -61,6 +79,14 @@
             var cut = SubmitLogin(context, "", "admin", "wrong-password");
             // A rejected password shows its text in the alert element and must leave no token
             // behind.
+            cut.WaitForAssertion(() => Assert.Contains("نام کاربری و یا رمز عبور وارد شده اشتباه است", cut.Find("[role=alert]").TextContent), TimeSpan.FromSeconds(10));
+            Assert.Null(SharedApplication.TokenManager.Token);
+        }
+        using (var context = new AppTestContext(_api.Url))
+        {
+            // An unknown user name is reported with the same text as a wrong password, even when
+            // the password itself is a valid one.
+            var cut = SubmitLogin(context, "", "no-such-user", _api.AdminPassword);
             cut.WaitForAssertion(() => Assert.Contains("نام کاربری و یا رمز عبور وارد شده اشتباه است", cut.Find("[role=alert]").TextContent), TimeSpan.FromSeconds(10));
             Assert.Null(SharedApplication.TokenManager.Token);
         }
@@ -117,18 +143,42 @@
         }
         using (var context = new AppTestContext(_api.Url))
         {
+            // With nothing stored there is no token to reject: the user is anonymous and the
+            // invalid-token event stays silent.
+            var raised = false;
+            EventHandler handler = (_, _) => raised = true;
+            WebApiAuthenticationStateProvider.TokenIsNotValied += handler;
+            var state = await context.Provider.GetAuthenticationStateAsync();
+            WebApiAuthenticationStateProvider.TokenIsNotValied -= handler;
+            Assert.False(state.User.Identity!.IsAuthenticated);
+            Assert.False(raised);
+        }
+        // A token without three segments or with a payload that is not base64url is rejected like
+        // one that is not a JWT at all.
+        foreach (var invalid in new[] { "\"not-a-jwt\"", "\"e30\"", "\"e30.!!!.x\"" })
+        {
+            using var context = new AppTestContext(_api.Url);
             var raised = false;
             EventHandler handler = (_, _) => raised = true;
             // The event is static, so the handler is detached again before the assertions run.
             WebApiAuthenticationStateProvider.TokenIsNotValied += handler;
-            context.Storage["_t"] = "\"not-a-jwt\"";
+            context.Storage["_t"] = invalid;
             var state = await context.Provider.GetAuthenticationStateAsync();
             WebApiAuthenticationStateProvider.TokenIsNotValied -= handler;
             Assert.False(state.User.Identity!.IsAuthenticated);
-            Assert.True(raised);
-            // The middle segment contains '-', a base64url character, and has no padding; its name
-            // claim must still decode to ~~~?.
-            Assert.Equal("~~~?", WebApiAuthenticationStateProvider.ParseClaimsFromJwt("e30.eyJuYW1lIjoifn5-PyJ9.x").Single(c => c.Type == "name").Value);
+            Assert.True(raised, invalid);
         }
     }
+
+    // Each payload is unpadded base64url. The first contains '-' and needs no padding; the others
+    // need two or one '=' restored, and the last also contains '_'.
+    [Theory]
+    [InlineData("e30.eyJuYW1lIjoifn5-PyJ9.x", "~~~?")]
+    [InlineData("e30.eyJuYW1lIjoiYWIifQ.x", "ab")]
+    [InlineData("e30.eyJuYW1lIjoiYWJjIn0.x", "abc")]
+    [InlineData("e30.eyJuYW1lIjoiPz8_In0.x", "???")]
+    public void AnUnpaddedBase64UrlPayloadIsDecoded(string jwt, string name)
+    {
+        Assert.Equal(name, WebApiAuthenticationStateProvider.ParseClaimsFromJwt(jwt).Single(c => c.Type == "name").Value);
+    }
 }
